On the price book matrix form, Search and Copy do not cope well when something goes wrong. If unsaved price edits cannot be stored before a search, the user sees the error, but the search carries on and regenerates the grid over those edits. Search should stop there and leave the edits in place. Application errors raised by the search itself, or while copying from another matrix, should appear as an ordinary error message with the form still open. A failure while the grid is being laid out must not leave it frozen.

The worst of this sits at the start of the search handler. When DataTableDetail.GetChanges() returns something, the handler calls Save(false) so that regenerating the grid does not drop what the user typed. Save is void, though, and it handles an AppException itself by showing a message. The handler therefore has no means of knowing that the write into the entity failed. It moves straight on to its try block, whose later lines accept the changes and lay out the grid again.

Take a user who has changed one price and blanked the matrix name. GetChanges() is not null, so Save(false) runs. I expect the entity to raise EmptyMatrixNameException there, since Save has a branch for it. Under the present lines the message appears, focus goes to txtedtMatrixName, and the search continues anyway: the detail rows are regenerated and AcceptChanges marks them unchanged. The error asks the user to fix the name while the price it was protecting is already being replaced.

With the new lines, the same input makes Save return false and the handler returns before it reaches the try block. The message and the focus move are the same, but the price is still in the detail table and still counts as a change. The user types a name, presses Search again, and this time the edit goes into the entity before the grid is rebuilt.

I want Save to report its outcome as a bool rather than let the exception out. Rethrowing would oblige both the save button and the search handler to catch and present the same errors, and the messages would then live in two places. Another option is to look at GetChanges() again after the call, but that says nothing reliable: whether a successful Save(false) clears the row states is the entity's affair. A return value states exactly what the search needs to know. The method is private, so the changed return type reaches nobody outside the form.

The meaning of the result needs care. When the entity reports no change, nothing is saved, and that is not a failure, so it has to count as true; otherwise a search could be blocked with no message at all. False is reserved for the one case where an AppException is caught and shown. Putting return false at the end of the catch and return true after the finally gives precisely that, and the cursor is restored on both paths. Any other exception type still leaves Save as it does today.

The second gap is that the search's own try block has only a finally. The cursor comes back, but an AppException raised inside it leaves the click handler unhandled. The refill that precedes AcceptChanges probably talks to the database, so such errors are realistic. I add a catch for AppException that shows exception.Message. I do not widen it to Exception, because a programming fault should not be dressed up as a routine message.

Catching there also leaves the state flag sensible. isFirstTimeGenerate only becomes false after FormatGrid has finished, so a failure before that point leaves it as it was. What I cannot promise is that the detail rows are untouched if the refill fails half-way; that depends on how the refill is written and still has to be checked. Taking a snapshot of the tables and restoring it would be a much larger step, since the column set probably varies with the X rows, so I leave it out.

The third weakness is in FormatGrid. It calls gCtlMatrix.BeginUpdate() and reaches EndUpdate only on the last line of the method. If anything throws in between, the grid stays in its held state and stops repainting. That matters more once a failed search leaves the user working on the same form, because a message followed by a dead grid is hardly better than a crash.

A concrete case: suppose table X arrives with a single column. The caption line reads dr[1], which throws IndexOutOfRangeException on the first row. Today EndUpdate is never reached and the grid stays locked. With the call in a finally block the same exception still travels up, as it is not an AppException, but the grid is released first and can paint whatever bands it has.

Wrapping the whole body in place would push two long nested loops one level deeper for no gain in clarity. I prefer to move the body into its own method, BuildBandsAndColumns, which takes tableX, and keep FormatGrid as the place that holds and releases updates. The loop then declares its own band variable, because the one used for the "Y" band belongs to FormatGrid. The order of bands, their names and the column placement stay as they are.

The copy button has the same gap as the search. It builds XtraFormCopyMatrix from myDBSetting and reads MatrixEntity from it, with nothing around either step, and both probably load data. I put the using block inside a try and, on an AppException, show the message and return. The dialog is still disposed, and because the handler leaves before the entity check, the matrix on screen is not swapped. The rebinding that follows a successful copy stays outside the try, since a failure there would come after the swap and deserves different treatment.

A test should pin down four things: a search with pending edits and a failing Save(false) leaves the detail changes in place and never regenerates; a search whose entity has nothing to save still goes ahead; an AppException during search or copy produces one message and an open form; and EndUpdate is matched to BeginUpdate when the layout throws. FormPriceBookRule constructs this form with just an entity, and that constructor call needs no adjustment.

@@ -168,14 +168,30 @@
             band.Width = 50;
             bgvMatrix.Bands.Add(band);
 
+            // Holds repaints while bands and columns are rebuilt. EndUpdate sits in the finally
+            // block, so a failure part-way does not leave the grid frozen.
+            gCtlMatrix.BeginUpdate();
+            try
+            {
+                BuildBandsAndColumns(tableX);
+            }
+            finally
+            {
+                gCtlMatrix.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one band per X row after the "Y" band, binds the detail table and files each of its
+        /// columns under a band. FormatGrid calls this while it holds the grid's repaints.
+        /// </summary>
+        private void BuildBandsAndColumns(DataTable tableX)
+        {
             int xPosition = 0;
 
-            // Holds repaints while bands and columns are rebuilt; EndUpdate at the end releases
-            // them.
-            gCtlMatrix.BeginUpdate();
             foreach (DataRow dr in tableX.Rows)
             {
-                band = new GridBand();
+                GridBand band = new GridBand();
                 band.RowCount = 2;
                 band.Caption = dr[0].ToString() + "\r\n" + dr[1].ToString();
                 // When table X has more than two columns, its third and fourth values are shown as
@@ -248,7 +264,6 @@
                     }
                 }
             }
-            gCtlMatrix.EndUpdate();
         }
 
         /// <summary>
@@ -502,10 +517,11 @@
                 }
             }
             // Unsaved detail edits are first written into the entity without a database save, so
-            // regenerating the grid does not simply drop them.
-            if (this.myEntity.DataTableDetail.GetChanges() != null)
-            {
-                this.Save(false);
+            // regenerating the grid does not simply drop them. If that fails, Save has already
+            // shown the reason, and the search stops with the edits still in the grid.
+            if (this.myEntity.DataTableDetail.GetChanges() != null && !this.Save(false))
+            {
+                return;
             }
             try
             {
@@ -520,6 +536,11 @@
                 // Rerun so the new "PriceN" columns get their formats.
                 InitFormControls();
             }
+            catch (AppException exception)
+            {
+                // The form stays open, so the user can change the selection and search again.
+                AppMessage.ShowErrorMessage(exception.Message);
+            }
             finally
             {
                 Cursor.Current = current;
@@ -539,9 +560,10 @@
         /// <summary>
         /// With isSaveToDB false, edits are pushed only into the entity and the form stays open.
         /// Nothing is saved when the entity reports no change. Only AppException and its subclasses
-        /// are caught here.
-        /// </summary>
-        private void Save(bool isSaveToDB)
+        /// are caught here. Returns false when such an exception stopped the save and its message
+        /// was shown, and true otherwise, also when there was nothing to save.
+        /// </summary>
+        private bool Save(bool isSaveToDB)
         {
             Cursor current = Cursor.Current;
             try
@@ -574,11 +596,13 @@
                         this.txtedtMatrixName.Focus();
                     }
                 }
+                return false;
             }
             finally
             {
                 Cursor.Current = current;
             }
+            return true;
         }
 
         private void sBtnDelete_Click(object sender, EventArgs e)
@@ -716,12 +740,21 @@
         {
             PriceBookMatrixEntity entity = null;
          
-            using (XtraFormCopyMatrix form = new XtraFormCopyMatrix(myDBSetting))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
+            // If the dialog or the chosen matrix cannot be loaded, the current entity is kept.
+            try
+            {
+                using (XtraFormCopyMatrix form = new XtraFormCopyMatrix(myDBSetting))
                 {
-                    entity = form.MatrixEntity;
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        entity = form.MatrixEntity;
+                    }
                 }
+            }
+            catch (AppException exception)
+            {
+                AppMessage.ShowErrorMessage(exception.Message);
+                return;
             }
 
             if (entity != null)
